The camera fit runs only once. After the first size is found, the game keeps that orthographic size even when the device rotates or the window is resized. The outline can then be cut off, or sit far too small, on the new screen. The FPS label and the debug counters also stay at the x position taken from the first screen width, so they can drift off-screen. FoundScreenSize never reports true, even after a fit. I want a change in screen size to start a fresh fit and to move the on-screen labels. FoundScreenSize should reflect whether the current screen has been fitted.

Today the camera fit is a one-shot search inside CheckOrientation. Each FixedUpdate, while m_ActualSize is 0 and frustum planes exist, it tests the two corners of the Outline bounds against CameraPlanes. If either corner is outside, it sets the camera's orthographicSize to m_NewSize and adds 1. Once both corners are inside, it stores m_NewSize - m_CameraStartZoomSpeed in m_ActualSize. From then on every call just re-applies m_ActualSize. Nothing ever sets m_ActualSize back to 0, so the search can never run again.

CheckOrientation already reads Screen.width and Screen.height on every call to decide between Portrait and LandscapeLeft. So the information that the screen has changed is right there, but it only updates m_Orientation. A device that starts in portrait and fits at, say, m_NewSize 200 holds the camera at 195 for the rest of the session. If it then turns to landscape, the aspect ratio flips. The size that framed the outline vertically now frames it against a much wider viewport. The corners can fall outside the frustum, or the board can sit in a band of empty space, and the search that would fix this is never reached.

The same weakness shows up in the two GUI overlays. CDebug builds its three label rectangles in field initialisers from Screen.width - 234. Game builds m_FPSRect from Screen.width - 90. The comment on the CDebug rectangles even says they stay where they are if the width changes. On a rotation from 768 wide to 1024 wide, the debug panel stays at x 534 instead of 790 and the FPS label stays at 678 instead of 934. On the reverse rotation, the labels sit entirely off the right edge.

There is also the m_FoundSize flag behind FoundScreenSize. It is initialised to false and nothing assigns it, so the property is false forever, even once m_ActualSize holds a fitted value. Since I am giving the fit a lifecycle that can restart, the flag should finally mean what its name says. It should be true once the current screen has been fitted, and false again while a new search runs. That is a change a caller of FoundScreenSize can notice, and I name it in the task. The one use I know of reads ActualSize != 0 instead, and that keeps its meaning.

The trigger I want is a change of screen dimensions. I considered keying it on m_Orientation, since that is the value CheckOrientation already computes. But a resize that keeps the same orientation, such as a desktop window being dragged, changes the aspect just as much, and a 1024x768 to 1280x720 change never flips orientation. Comparing width and height against the values the current fit was made for catches both cases. So I keep two ints, m_FittedScreenWidth and m_FittedScreenHeight. StartScreenScale records them, since Start calls it and it is the natural "a fit begins for this screen" point. At the top of CheckOrientation, any mismatch restarts the fit.

Restarting needs more than clearing m_ActualSize, and this is the subtle part. The planes in m_Planes were taken by the last Update from a camera sized for the old screen. If I only zero m_ActualSize, the very next FixedUpdate tests the outline against those stale planes. On a rotation where the old size happens to contain both corners, the test passes at once. It then records m_NewSize - 5 for a screen whose frustum was never measured. So the restart also sets m_Planes to null, and CheckOrientation already skips its search while CameraPlanes is null. It also sets the camera's orthographicSize straight back to the seed. The next Update then measures the frustum for the new screen at the seed size, and the search continues from there exactly as at startup.

The seed itself comes from StartScreenScale, m_fDesignedHeight / 2 * 0.5, which is 192 with the default design height of 768. Reusing StartScreenScale for the restart keeps one source for that number. It also means a host that sets m_fDesignedHeight before Start, as the host does, gets the same seed on every refit. The search only grows, so, as at startup, a screen whose fit would need less than 192 settles near the seed. I am not changing that behaviour, only making it run again.

The labels follow the same event. I give CDebug a Layout method that takes a screen width and rebuilds its three rectangles with the existing offsets and sizes: 234 in from the right, y 35, 50 and 65, 200 by 16. Initialise calls Layout with Screen.width, so the constructor-time rectangles are replaced before the first Render. The restart then calls Layout again. m_FPSRect is rebuilt in the restart with its existing 90 inset. I guard the CDebug call against m_DebugInfo being null, because OnApplicationQuit clears it and a fixed step could still arrive around shutdown.

To walk one example through the current code: start portrait at 768x1024 and suppose the outline first fits when the planes were taken at a size that leaves m_NewSize at 200. m_ActualSize becomes 195 and stays 195. After a rotation to 1024x768, CheckOrientation keeps forcing 195, FoundScreenSize stays false, and the FPS label stays at x 678.

Under the new lines, the same rotation makes CheckOrientation see 1024x768 against the recorded 768x1024. It calls the restart, which records the new dimensions and sets m_NewSize back to 192. It clears m_ActualSize and m_FoundSize, drops the planes, puts the camera at 192, moves the FPS label to x 934 and the debug labels to x 790. That fixed step skips the search because the planes are null. The next Update measures the frustum, and the following fixed steps grow the size until both corners are inside. At that point m_ActualSize takes m_NewSize - 5 and FoundScreenSize turns true.

There are a few edge cases to check. A square screen still counts as landscape, and its dimensions are compared like any other. The method still returns false in every case. Several fixed steps can run in one frame, but only the first sees a mismatch, because the restart records the new size at once. A screen that changes back and forth simply restarts each time. The transition logic in Update, and the way Update recomputes m_Planes every frame, are untouched. The comments on m_Planes, on the CDebug rectangles and on CheckOrientation all describe the old one-shot behaviour, so I rewrite them to match.

A test for this should pin several things. On a fresh Game, FoundScreenSize is false and NewSize is 192. After the fit completes, FoundScreenSize is true and ActualSize equals the stored value. After the stubbed Screen dimensions change, the next FixedUpdate puts ActualSize back to 0, FoundScreenSize back to false and NewSize back to 192. The test should also cover that no fit is recorded until an Update has recomputed the planes. The stub for Screen probably allows its width and height to be set, but that still has to be checked.

@@ -22,8 +22,8 @@
     public int m_QuadBatchesRebuiltPerFrame = 0;
     public int m_QuadsReservedAndUsed = 0;
     /// <summary>
-    /// The label rectangles use Screen.width at construction, so they stay where they are if the
-    /// screen width changes later.
+    /// The label rectangles start from Screen.width at construction; Layout rebuilds them for a
+    /// new width, so the panel stays against the right edge after a rotation or resize.
     /// </summary>
     Rect m_QuadRebuilds = new Rect(Screen.width - 234, 35, 200, 16);
     Rect m_QuadBatchRebuilds = new Rect(Screen.width - 234, 50, 200, 16);
@@ -35,12 +35,25 @@
     }
 
     /// <summary>
-    /// Must run before Render so the labels come out right-aligned and white.
+    /// Must run before Render so the labels come out right-aligned and white and are placed for
+    /// the current screen width.
     /// </summary>
     public void Initialise()
     {
         m_RightAligned.alignment = TextAnchor.MiddleRight;
         m_RightAligned.normal.textColor = new Color(1, 1, 1, 1);
+        Layout(Screen.width);
+    }
+
+    /// <summary>
+    /// Places the three labels 234 pixels in from the right edge of a screen of the given width,
+    /// keeping their sizes and vertical spacing.
+    /// </summary>
+    public void Layout(int _screenWidth)
+    {
+        m_QuadRebuilds = new Rect(_screenWidth - 234, 35, 200, 16);
+        m_QuadBatchRebuilds = new Rect(_screenWidth - 234, 50, 200, 16);
+        m_QuadsReservedAndUsedRect = new Rect(_screenWidth - 234, 65, 200, 16);
     }
 
     public void Render()
@@ -346,8 +359,9 @@
     }
 
     /// <summary>
-    /// Recomputed each Update from the current camera; it is null until the first Update, so
-    /// CheckOrientation skips its size search until then.
+    /// Recomputed each Update from the current camera; it is null until the first Update, and is
+    /// cleared again when the screen size changes, so CheckOrientation skips its size search until
+    /// an Update has measured the frustum for the current screen.
     /// </summary>
     Plane[] m_Planes = null;
 
@@ -493,6 +507,9 @@
         set { m_ActualFrameTick = value; }
     }
 
+    /// <summary>
+    /// Placed 90 pixels in from the right edge; rebuilt whenever the screen size changes.
+    /// </summary>
     Rect m_FPSRect = new Rect(Screen.width - 90, 10, 100, 100);
     public bool m_ShowFPS = false;
 
@@ -559,6 +576,13 @@
     float m_ActualSize = 0f;
     bool m_FoundSize = false;
 
+    /// <summary>
+    /// Screen size the current search or fitted size belongs to; a change in either restarts the
+    /// search.
+    /// </summary>
+    int m_FittedScreenWidth = 0;
+    int m_FittedScreenHeight = 0;
+
     public int m_CameraStartZoomSpeed = 5;
 
     public ScreenOrientation Orientation
@@ -584,15 +608,44 @@
     private void StartScreenScale()
     {
         m_NewSize = m_fDesignedHeight / 2.0f * 0.5f;
+        m_FittedScreenWidth = Screen.width;
+        m_FittedScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Throws away the fitted size and starts the search again from the seed for the current
+    /// screen, and moves the FPS and debug labels to its right edge.
+    /// </summary>
+    private void RestartScreenScale()
+    {
+        StartScreenScale();
+        m_ActualSize = 0f;
+        m_FoundSize = false;
+
+        // The planes were taken for the old screen, so testing against them could pass at once
+        // with a size that was never measured here. Dropping them makes the search wait for the
+        // next Update, which measures the frustum with the camera already back at the seed size.
+        m_Planes = null;
+        m_pCamera.Get().orthographicSize = m_NewSize;
+
+        m_FPSRect = new Rect(Screen.width - 90, 10, 100, 100);
+        if (m_DebugInfo != null)
+            m_DebugInfo.Layout(Screen.width);
     }
 
     /// <summary>
     /// Grows the orthographic size by 1 per call until both corners of Outline's bounds lie inside
-    /// the frustum, then backs off by m_CameraStartZoomSpeed and holds that size. The planes come
-    /// from the last Update, so each test sees a size set on an earlier call.
+    /// the frustum, then backs off by m_CameraStartZoomSpeed, holds that size and reports
+    /// FoundScreenSize. The planes come from the last Update, so each test sees a size set on an
+    /// earlier call. A change in screen width or height restarts the search from the seed.
     /// </summary>
     public bool CheckOrientation()
     {
+        // A rotation or resize invalidates the fitted size, so the search starts over for the
+        // new screen.
+        if (Screen.width != m_FittedScreenWidth || Screen.height != m_FittedScreenHeight)
+            RestartScreenScale();
+
         if (Game.Instance.CameraPlanes != null)
         {
             if (m_ActualSize == 0f)
@@ -608,6 +661,7 @@
                         // If the test first passes when m_NewSize is 200, the camera is held at
                         // 195 from then on.
                         m_ActualSize = m_NewSize - m_CameraStartZoomSpeed;
+                        m_FoundSize = true;
                     }
                     else
                     {
